The details panel beside the SIP extension states list can show stale or missing information. When its view finishes loading while the panel is open, it is not given the row already selected. Its theme and force-invoice flag are set once at load and not refreshed when the panel is shown again. The panel should match the list's current state whenever it loads or appears, so users never act on outdated details.

Apart from selection and language changes, the details view model is fed at two moments, and each supplies only part of what it needs. DetailsBootStrapperViewLoaded hands over TelerikTheme, ShowForceWLInvoice and the translations, but no selected row. DetailsViewDisplayed does the reverse: it only calls SelectionChanged, so theme and flag stay as they were at load. If the panel is displayed before its view model is available, which is probably possible because the view reports its loading through an event, the catch-up on display achieves nothing and the later load does not make up for it.

Take a user who has row A selected with the panel open when the details view finishes loading. Under the present lines the panel gets its theme, flag and texts, but row A only arrives through some later selection or display. With the new lines the load handler ends by calling SelectionChanged, so row A is handed over at once. For the flag, suppose WloperatorId is 1 at load and 2 when the panel is next shown. Today ShowForceWLInvoice remains true, since nothing on display recomputes it; afterwards it becomes false. Whether WloperatorId really changes during the life of the form still has to be checked, but the theme probably can, and both belong to the same refresh.

I put the theme and flag assignments into one private method, ApplyListStateToDetails, used by both the load handler and DetailsViewDisplayed, so the rule that the flag is true only for operator 1 stands in a single place. I considered pushing these values from SelectionChanged instead, but that would reassign the theme on every row change, which is needless work. Showing the panel is rare enough to carry it. Translations stay in the load handler, because the theme, the flag and the row are what this is about.

For the selection I reuse SelectionChanged rather than assigning the row directly in the load handler. It returns early when RadMain.Instance.DetailsWindowOpen is false, so a view that loads behind a closed panel still receives no row, and the display path supplies it later. I call it after the busy indicator is cleared, because it probably manages that indicator itself. On display I refresh theme and flag only when both view models exist, as that step runs ahead of the open-window check and should not introduce a failure there.

A test should pin down four things: loading with the panel open passes on the selected row; loading with it closed does not; showing the panel picks up a changed theme and an operator that went from 1 to 2; and showing it before a details view model exists leaves theme and flag alone without throwing. It is also worth confirming that assigning an unchanged theme again is cheap, since every display now does so.

@@ -144,23 +144,31 @@
                 // The busy indicator is shown while theme, flag and translations are applied, then
                 // cleared.
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
-                // The flag is true only when WloperatorId equals 1.
-                detailsBootStrapper.ViewModel.ShowForceWLInvoice = ViewModel.WloperatorId == 1;
+                ApplyListStateToDetails();
                 detailsBootStrapper.ViewModel.TranslateNow();
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+
+                // A row may have been selected before the details view was ready.
+                SelectionChanged();
             }
         }
 
         public override void DetailsViewDisplayed()
         {
-            // Runs when the panel is shown, so the details catch up with any selection made while
-            // the panel was closed.
+            // Runs when the panel is shown, so the details catch up with any change of theme, flag
+            // or selection made while the panel was closed.
+            if (ViewModel != null && detailsBootStrapper?.ViewModel != null)
+            {
+                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
+                ApplyListStateToDetails();
+                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            }
             SelectionChanged();
         }
         public void SelectionChanged()
         {
-            // While the details window is closed, selection changes are not copied.
+            // While the details window is closed, the selection is not copied;
+            // DetailsViewDisplayed catches up once the panel is shown.
             if (!RadMain.Instance.DetailsWindowOpen)
                 return;
 
@@ -170,6 +178,17 @@
                 detailsBootStrapper.ViewModel.SelectedSIPExtensionState = ViewModel.SelectedSIPExtensionState;
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the theme and the ForceWLInvoice flag from the list view model to the details
+        /// view model. Both view models must exist.
+        /// </summary>
+        private void ApplyListStateToDetails()
+        {
+            detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
+            // The flag is true only when WloperatorId equals 1.
+            detailsBootStrapper.ViewModel.ShowForceWLInvoice = ViewModel.WloperatorId == 1;
         }
 
         private void ViewModel_CloseProgramEvent()
